When a harvest has no area yet, because it is zero or missing, the average and total yield cannot be worked out from each other. The screen tries anyway: typing a total rewrites the average with a meaningless figure, and typing an average or clearing the area overwrites the total. Without an area, changing or clearing one yield should leave the other as it stands, and an average never entered should stay empty. Once an area arrives, a total entered with its unit while there was none should be kept and give the average, so entered figures are not silently lost.

The two yields are linked only through the harvest area: total is rate times area, average is total over area. With an area of zero neither can be derived from the other, yet both CalculateTotalYield and CalculateAverageYield write a result in that case. This is an ordinary state. The fragment sets DisplayArea from the text of its area field and calls HarvestAreaChanged, so an area box that is empty for a moment probably arrives here as zero.

CalculateAverageYield is the worse of the two. It parses the current average text into Yield and skips the division when the area is zero, which looks like a way to keep the old average. But it then hands that value to ConvertRate as if it were expressed in the total unit per area unit. The value is really already in the average unit, so the conversion is applied to a number that never needed it, and the result goes into both the model and the field.

Take an average of 5 in t/ac, a total unit of kg, and an area of 0. The user types 500 as the total. At the first keystroke the present lines read 5, treat it as 5 kg/ac and convert to t/ac, which should give 0.005. At the second keystroke they read 0.005 back and convert again, giving 0.000005, which the "#,##0.###" format shows as "0". After the third keystroke the average is gone. With the new lines CalculateAverageYield returns before touching anything, and the average is still 5.

In the other direction, CalculateTotalYield passes the zero straight to TotalFromRateAndArea. I expect an amount of 0 from that, so a total of 500 becomes "0" as soon as the area is cleared or the average is edited. A missing area on both the harvest and the field goes down the same path with a null. Under the new lines the total stays at 500 until there is an area to multiply by.

Both methods pick the area the same way, the harvest's own DisplayArea first and the current field's otherwise, but each spells it out separately. I put that choice in GetHarvestArea, which returns 0 when neither is set. A harvest area that is explicitly 0 still does not fall back to the field's area, because today a non-null DisplayArea already wins. Changing that would invent an area the user has not entered.

I return at the top of each method rather than only around the arithmetic. Both methods have an else branch that clears the opposite field when the source text is empty. If that still ran without an area, deleting an average in order to retype it would wipe a total that nothing on screen could restore. With the early return each yield stands on its own while the area is unknown. With an area present, the clearing works as it does now.

Leaving values alone raises the question of what happens when the area finally arrives. HarvestAreaChanged today always works from the average and does nothing if the average is empty. A user who enters only a total before the area would then be left with an empty average, and one who had an older average on screen would see the new total replaced by one derived from it. So the controller has to remember that the total is the figure to trust.

The obvious shortcut is to derive the average whenever it is empty and a total exists, and I reject it. If the area change is signalled per keystroke, typing 100 passes through 1 and 10. A total of 500 kg gives an average of 500 kg/ac at area 1. At area 10 the average is no longer empty, so the total would be recomputed as 5,000. With averageFollowsTotal remaining set, the average goes 500, 50, 5 and the total is 500 throughout.

The flag is set when a non-empty total is typed while there is no area, and when the average is emptied. Typing an average value clears it, and so does typing a total once an area is known, so the existing rule that the average leads on an area change is kept for harvests that already have one. Emptying the total without an area also clears it, because otherwise a total worked out from the average at the next area would be taken as the figure to trust at the one after. Bind resets it, since freshly bound values carry no typing order.

HarvestAreaChanged takes the new direction only if the total has text and both unit fields hold a real unit. Without a total unit, CalculateAverageYield would clear the average, and without an average unit there is no target for ConvertRate. In those cases it falls back to what it does today. The comment in Bind also has to change, because CalculateTotalYield no longer clears the total when there is neither an average unit nor an area. CalculateTotalYieldUnit still runs straight after it there.

One visible consequence concerns validation. With no area and only a total typed, the present code turns the empty average text into a number, probably 0, and shows it. Now the average stays empty, so the required-average check, which the fragment triggers through Validate, should ask for it. I think that is the honest outcome, since a made-up zero is not a yield. The other is that a total may now be saved alongside a zero area, exactly as the user left it.

Tests should pin down the zero area and the doubly missing area in both directions, including clearing one field while the other holds a value. They should then feed areas of 1, 10 and 100 after a total of 500 and check that the total never moves. A last pair should confirm that typing an average after that total hands the lead back to the average, and that a harvest with a known area still recomputes its total when the area changes.

@@ -67,6 +67,11 @@
         /// </summary>
         private string selectedTotalUnitString = "";
         private int selectedUnit;
+        /// <summary>
+        /// True while the total is the figure to trust: it was typed when there was no harvest area,
+        /// or the average was emptied. HarvestAreaChanged then derives the average from the total.
+        /// </summary>
+        private bool averageFollowsTotal;
         string[] yieldAbbvs;
         /// <summary>
         /// Unit id taken from the crop's commodity setting or from the field's first harvest;
@@ -325,8 +330,11 @@
                 this.etTotalYield.BindEditText(string.Empty);
             }
 
-            // With no average unit, CalculateTotalYield takes its else branch and clears the
-            // total, and CalculateTotalYieldUnit then tries to derive a total unit.
+            // Freshly bound values carry no typing order, so the average leads again.
+            this.averageFollowsTotal = false;
+
+            // With no average unit, CalculateTotalYield clears the total if there is an area, and
+            // CalculateTotalYieldUnit then tries to derive a total unit.
             if (this.txtAverageYieldUnit.Text == EmptyAverageYieldUnit)
             {
                 this.CalculateTotalYield();
@@ -341,17 +349,31 @@
         }
 
         /// <summary>
-        /// Recomputes the total from the unchanged average after the harvest area changes. Both
-        /// handlers are detached so that writing the total field does not recompute the average.
-        /// Nothing happens while the average field is empty.
+        /// Recomputes the total from the unchanged average after the harvest area changes, or the
+        /// average from the total when the total was entered while there was no area. Both handlers
+        /// are detached so that writing one field does not recompute the other. Nothing happens
+        /// when the yield to start from is empty.
         /// </summary>
         public void HarvestAreaChanged()
         {
-            if (!string.IsNullOrEmpty(this.etAverageYield.Text))
+            // The average can only be derived from a total when both units are known.
+            bool fromTotal = this.averageFollowsTotal
+                && !string.IsNullOrWhiteSpace(this.etTotalYield.Text)
+                && this.txtTotalYieldUnit.Text != EmptyAverageYieldUnit
+                && this.txtAverageYieldUnit.Text != EmptyAverageYieldUnit;
+
+            if (fromTotal || !string.IsNullOrEmpty(this.etAverageYield.Text))
             {
                 this.etAverageYield.TextChanged -= this.etAverageYield_TextChanged;
                 this.etTotalYield.TextChanged -= this.etTotalYield_TextChanged;
-                this.CalculateTotalYield();
+                if (fromTotal)
+                {
+                    this.CalculateAverageYield();
+                }
+                else
+                {
+                    this.CalculateTotalYield();
+                }
                 this.etAverageYield.TextChanged += this.etAverageYield_TextChanged;
                 this.etTotalYield.TextChanged += this.etTotalYield_TextChanged;
             }
@@ -377,6 +399,8 @@
                     this.etAverageYield.Text = "0.";
                 }
                 fieldHarvest.Yield = MitevexConvert.ToDecimal(this.etAverageYield.Text);
+                // A typed average leads again; an emptied one leaves only the total to go by.
+                this.averageFollowsTotal = string.IsNullOrEmpty(this.etAverageYield.Text);
 
                 this.CalculateTotalYield();
 
@@ -413,6 +437,8 @@
                     this.etTotalYield.Text = "0.";
                 }
                 fieldHarvest.TotalYield = MitevexConvert.ToDecimal(this.etTotalYield.Text);
+                // Without an area the average cannot follow yet; HarvestAreaChanged catches up.
+                this.averageFollowsTotal = this.GetHarvestArea() == 0.0M && !string.IsNullOrEmpty(this.etTotalYield.Text);
 
                 this.CalculateAverageYield();
 
@@ -424,23 +450,31 @@
         }
 
         /// <summary>
-        /// Needs both an average value and an average unit. The area is the harvest's own
-        /// DisplayArea, else the current field's, in the farm's area unit, with the field's
-        /// bushel-to-tonne factor passed to the conversion.
+        /// The harvest's own DisplayArea, else the current field's, in the farm's area unit. Returns
+        /// 0 when neither is set, which means the yields cannot be converted into each other.
+        /// </summary>
+        private decimal GetHarvestArea()
+        {
+            return fieldHarvest.DisplayArea ?? ViewModelBag.CurrentField?.DisplayArea ?? 0.0M;
+        }
+
+        /// <summary>
+        /// Needs both an average value and an average unit. The area comes from GetHarvestArea, with
+        /// the field's bushel-to-tonne factor passed to the conversion. With a zero or missing area
+        /// the total is left as it stands.
         /// </summary>
         private void CalculateTotalYield()
         {
+            decimal area = this.GetHarvestArea();
+            if (area == 0.0M)
+            {
+                return;
+            }
+
             string key;
             if (!string.IsNullOrWhiteSpace(this.etAverageYield.Text) && this.txtAverageYieldUnit.Text != EmptyAverageYieldUnit)
             {
-                if (fieldHarvest.DisplayArea != null)
-                {
-                    fieldHarvest.TotalYield = ProductRate.TotalFromRateAndArea(MitevexConvert.ToDecimal(this.etAverageYield.Text), this.txtAverageYieldUnit.Text, fieldHarvest.DisplayArea.Value, ViewModelBag.GetAreaUnit(), bushelToTonne: fieldDetails.BushelToTonne).Amount;
-                }
-                else
-                {
-                    fieldHarvest.TotalYield = ProductRate.TotalFromRateAndArea(MitevexConvert.ToDecimal(this.etAverageYield.Text), this.txtAverageYieldUnit.Text, ViewModelBag.CurrentField.DisplayArea, ViewModelBag.GetAreaUnit(), bushelToTonne: fieldDetails.BushelToTonne).Amount;
-                }
+                fieldHarvest.TotalYield = ProductRate.TotalFromRateAndArea(MitevexConvert.ToDecimal(this.etAverageYield.Text), this.txtAverageYieldUnit.Text, area, ViewModelBag.GetAreaUnit(), bushelToTonne: fieldDetails.BushelToTonne).Amount;
 
                 // key is the quantity unit that ProductRate derives from the average rate unit;
                 // the total is expressed in it before any further conversion.
@@ -488,26 +522,19 @@
         /// <summary>
         /// Divides the total by the area and converts the result from "totalUnit/areaUnit" into the
         /// shown average unit. Example: a total of 500 over an area of 100 gives 5 per area unit
-        /// before conversion. With a zero or missing area, the parsed average text is kept and
-        /// still passed through ConvertRate.
+        /// before conversion. With a zero or missing area the average is left as it stands.
         /// </summary>
         private void CalculateAverageYield()
         {
-            decimal Yield = MitevexConvert.ToDecimal(this.etAverageYield.Text);
+            decimal area = this.GetHarvestArea();
+            if (area == 0.0M)
+            {
+                return;
+            }
+
             if (!string.IsNullOrWhiteSpace(this.etTotalYield.Text) && this.txtTotalYieldUnit.Text != EmptyAverageYieldUnit)
             {
-                //Area HA
-                if (fieldHarvest.DisplayArea != null)
-                {
-                    if (fieldHarvest.DisplayArea != 0.0M)
-                    {
-                        Yield = fieldHarvest.TotalYield.GetValueOrDefault() / fieldHarvest.DisplayArea.Value;
-                    }
-                }
-                else if(ViewModelBag.CurrentField.DisplayArea.GetValueOrDefault() != 0.0M)
-                {
-                    Yield = fieldHarvest.TotalYield.GetValueOrDefault() / ViewModelBag.CurrentField.DisplayArea.GetValueOrDefault();
-                }
+                decimal Yield = fieldHarvest.TotalYield.GetValueOrDefault() / area;
                 // Builds the rate unit by joining the total unit and the farm's area unit with
                 // "/".
                 string rateUnit = this.txtTotalYieldUnit.Text + "/" + ViewModelBag.GetAreaUnit();
